A channel tells its owner when data arrives, when it connects and when it fails, but says nothing when the other side simply goes quiet. A peer that disappears without an error leaves a channel that looks healthy, and each owner has to do its own timing to notice.

Let an owner give a channel a silence limit, see how long nothing has been received, and check regularly whether the limit has passed. Handlers should hear of each silent spell once, with its length. It stays off by default, and the channel must not close itself.

The channel base class reports three things: a read, an error and a connect. OnRead passes the stream to readCallback and OnConnect passes the channel to connectCallback, and neither leaves any trace of when it ran. Once the handlers return, the channel cannot say whether the last message came a moment ago or an hour ago.

That matters for a peer that vanishes without closing the connection. No read completes and no error needs to surface for a long time, so an owner listening only to the existing events hears nothing. The multi-session class subscribes to ErrorCallback and ReadCallback and tests IsConnect before acting on a channel, and none of those separates a quiet peer from a dead one. An owner could keep a timestamp in its own read handler, but then every owner repeats the bookkeeping that the base class is best placed to do.

The base class is the right home because reads pass through OnRead. The TCP channel calls OnRead(lastRead) and OnConnect() already, so recording the moment in those two methods covers it without touching it. If some subclass overrides OnRead and skips the base method, its reads go unrecorded, but its ReadCallback handlers would not run either, so that would be a fault today as well.

I record a Stopwatch timestamp and not DateTime.Now. A wall clock can jump when the machine synchronises its time, and a jump forward would make every channel look silent at once. Stopwatch only measures elapsed time, which is all this needs. The conversion divides by Stopwatch.Frequency, because its ticks are not TimeSpan ticks and mixing the two would give wrong durations on many machines.

For the trigger, I prefer a CheckIdle method that the owner calls to a timer inside each channel. A timer would raise handlers on a pool thread, which owners that expect callbacks on their own loop may not tolerate, and it would have to be stopped on Dispose. With an explicit check, the handlers run on the thread that asks. The cost is that setting IdleTimeout alone does nothing until somebody calls the check, so the comments say so plainly.

I also decide against sending the result through OnError. That would need an error number that existing handlers might misread, and it would store a value in Error for a channel that has not failed. Silence is a separate fact, so it gets its own IdleCallback event, built like the others with a backing delegate and a protected virtual OnIdle. Whether to close, ping or ignore the peer stays the owner's decision.

Each spell of silence should be announced once, otherwise an owner checking on every loop pass would get a flood. A boolean flag cleared by OnRead is the obvious way, but a read landing between the test and the set could leave the flag standing for the next spell and swallow its report. So I remember which activity timestamp has been reported. A spell is identified by the timestamp that began it, a new read changes that timestamp, and nothing has to be cleared. Interlocked.Exchange also means that two simultaneous checks that saw the same timestamp raise one report between them.

Take a limit of 30 seconds and a last read at second 100. Under the present lines the read reaches its handlers and that is the end of it; at second 131 the channel has nothing to offer. Under the new lines a check at second 120 finds 20 seconds and returns false. At 131 it finds 31 seconds, calls OnIdle with that span and returns true. At 140 it still returns true but stays quiet. If a read arrives at 150, a check at 160 returns false, and one at 181 reports a fresh spell of 31 seconds. A silence of exactly 30 seconds counts as reached, because only a shorter one returns early.

The starting point needs care. An accepted channel may never go through OnConnect, so the constructor records a first timestamp and the measurement has a base from the beginning. For an outgoing channel, OnConnect records again, so time spent waiting for the connection is not held against the peer. CheckIdle also returns false while IsConnect is false, since a channel that is still connecting or has dropped is not idle in this sense. IsDisposed is tested first, so a disposed channel never has its IsConnect asked, which might touch a released socket in a subclass.

Both OnRead and OnConnect record the time before invoking handlers. If it were recorded afterwards, a handler that throws would leave the read uncounted, and a handler that checks the channel would see the old silence. Sending does not count as activity: Send is implemented by subclasses, and writing to a dead peer can appear to succeed for a while, so counting it would hide the very case this is for. The timestamps are long fields that a read thread and a checking thread may share, so they go through Interlocked, which also avoids torn values in a 32-bit process.

For existing callers nothing changes until they opt in. IdleTimeout starts at TimeSpan.Zero, and zero or a negative value makes CheckIdle return false. The read and connect handlers still receive the same arguments, and the constructor keeps its signature. The additions to the public surface are IdleTimeout, IdleTime, IdleCallback and CheckIdle, and a subclass can override OnIdle if it wants to react itself.

A test can use a small subclass with a settable IsConnect and a way to call OnRead and OnConnect. It should pin down that the default limit never reports, that a short limit reports once across repeated checks while the return value stays true, and that a read after a report allows a second one. It should also cover an unconnected channel and a disposed one, both returning false without a callback, and confirm that the handler receives the channel and a span no shorter than the limit.

@@ -2,10 +2,14 @@
  * Base for network channels: each channel gets an Id from IdGenerater when it is built and keeps
  * its owning service. Subclasses implement Start, Send and Close, and report through OnRead,
  * OnError and OnConnect, which invoke the handlers added through the public events.
+ * A channel also measures how long nothing has been read from it; an owner that sets
+ * IdleTimeout and calls CheckIdle regularly is told of the silence through IdleCallback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace PrireLor.Net
 {
@@ -29,6 +33,14 @@
 
         protected Action<AChannel> connectCallback;
 
+        protected Action<AChannel, TimeSpan> idleCallback;
+
+        // Stopwatch timestamps: the latest activity, and the one whose silence was already
+        // reported. Reads and checks may be on different threads, hence Interlocked.
+        private long lastActivity;
+
+        private long reportedActivity = -1;
+
         public abstract MemoryStream Stream { get; }
 
         public ChannelType ChannelType { get; protected set; }
@@ -49,10 +61,26 @@
             // built.
             this.Id = IdGenerater.GenerateId();
             this.Service = service;
+            // Silence counts from here until the first connect or read.
+            this.MarkActivity();
         }
 
         public int Error { get; set; }
 
+        /// <summary>
+        /// Silence after which CheckIdle reports the channel. Zero (the default) or a negative
+        /// value turns the check off.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Time since the last read or connect, or since the channel was built if neither came.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return ElapsedSince(Interlocked.Read(ref this.lastActivity)); }
+        }
+
         public event Action<AChannel, int> ErrorCallback
         {
             add
@@ -89,12 +117,26 @@
             }
         }
 
+        public event Action<AChannel, TimeSpan> IdleCallback
+        {
+            add
+            {
+                this.idleCallback += value;
+            }
+            remove
+            {
+                this.idleCallback -= value;
+            }
+        }
+
         public IPEndPoint RemoteAddress { get; protected set; }
 
         public bool IsDisposed { get; private set; }
 
         protected virtual void OnRead(MemoryStream memoryStream)
         {
+            // Marked before the handlers run, so a handler that throws does not lose the read.
+            this.MarkActivity();
             this.readCallback?.Invoke(memoryStream);
         }
 
@@ -108,7 +150,46 @@
 
         protected virtual void OnConnect()
         {
+            this.MarkActivity();
             this.connectCallback?.Invoke(this);
+        }
+
+        protected virtual void OnIdle(TimeSpan silence)
+        {
+            this.idleCallback?.Invoke(this, silence);
+        }
+
+        /// <summary>
+        /// Returns whether the connected channel has been silent for at least IdleTimeout, and
+        /// calls OnIdle once per silence. There is no timer: the owner has to call this regularly.
+        /// </summary>
+        public bool CheckIdle()
+        {
+            if (this.IsDisposed || this.IdleTimeout <= TimeSpan.Zero || !this.IsConnect)
+            {
+                return false;
+            }
+            long last = Interlocked.Read(ref this.lastActivity);
+            TimeSpan silence = ElapsedSince(last);
+            if (silence < this.IdleTimeout)
+            {
+                return false;
+            }
+            if (Interlocked.Exchange(ref this.reportedActivity, last) != last)
+            {
+                this.OnIdle(silence);
+            }
+            return true;
+        }
+
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref this.lastActivity, Stopwatch.GetTimestamp());
+        }
+
+        private static TimeSpan ElapsedSince(long timestamp)
+        {
+            return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
         }
 
         public virtual void Dispose()
